The registry test for the runtime lookup checks only three Release values: two that sit exactly on table entries and one just below the lowest entry. It never checks a value that falls between two entries, and it never checks that reaching an entry changes the name. A lookup that only matches exact entries, or compares off by one, would still pass. The tests should also cover the lowest entry itself, a value just below a higher entry, and a value far below every entry. Every run must still leave the machine's Release value as it found it.

The registry test takes the key under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full and keeps the old Release value. It then writes 528040, 379893 and 378388 in turn and asserts what FormFunctions.Get45or451FromRegistry returns for each. In finally it puts the old value back, or deletes it if there was none. Its comment describes how the table works. 528040 is below 533320 but meets 528040 and names 4.8. 379893 meets its own entry, 4.5.2. 378388 is below the lowest entry, 378389, so nothing is found.

Those three values leave the interesting cases untested. The first two sit exactly on entries. The third is the only one that exercises the gap below the table. A lookup that matched exact values instead of ranges would pass all three. One that compared with > where it should use >= would fail, because 528040 and 379893 would then not meet their own entries. Nothing checks a value inside a band, and nothing checks that the name changes as a value crosses an entry.

The comment already gives enough facts to pin the bands down without guessing any runtime name. 528040 and 533320 are adjacent entries, since a value below 533320 falls straight through to 528040. So 533319 must also name 4.8. Today that value is never tried. With a correct lookup, RuntimeNameFor(533319) would give ".NET Framework 4.8 or later", while a lookup keyed on exact values would return the not-found text. Since 378389 is the lowest entry, 0 must give "No .NET Framework 4.5 or later found", just as 378388 does. Crossing an entry must change the result. 533320 must name something other than 533319 does, and 378389 must name something other than 378388 does. I can also say that 378389 yields a real runtime name: it does not equal the not-found text, and it starts with ".NET Framework" and ends with " or later", like the names the existing asserts show. I do not assert what 533320 or 378389 are called. The comment does not say, and writing the names in would be a guess.

More cases mean more writes to the Release value, so the save-and-restore logic has to be shared. Copying the whole using/try/finally block into each new test would repeat it three times. I move it into one private static helper, RuntimeNameFor(int release). The helper opens the key, keeps the old value, writes the given release, returns the lookup's result, and in finally restores or deletes the value exactly as the present test does. The comment about deleting an absent value moves with that logic.

With the helper in place, the existing fact shrinks to its three assertions. It keeps the same values, the same expected strings and its tracing comment, so no check is dropped. One difference is that the value is now restored after each lookup instead of once at the end. Each lookup still sees only the value just written, so nothing it asserts depends on the order.

For the band cases I use an xUnit Theory with InlineData rows: 528040 and 533319 to 4.8, 379893 to 4.5.2, and 378388 and 0 to the not-found text. Each row is a separate case, so a failure names the exact release that broke. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The pairwise checks, each entry against the value just below it, go in a separate Fact. They compare two helper results with each other instead of with fixed strings, which does not fit a table of expected values.

One edge case is the type written. SetValue with an int writes a DWORD, the same as the current test does, so the lookup reads the same kind of value it reads today. Restoring with SetValue(name, object) writes the boxed old value back with the type the old test already relied on. If the key held no Release value, DeleteValue runs after each lookup. The next call's GetValue then sees null again and deletes again, so the absent state survives every call, not just the last one.

The header comment at the top of the file lists what is checked. It mentions the registry lookup of the runtime, so I widen it to mention the bands between table entries. It also says that tests swapping a registry value restore it in finally. That stays true, because the restore now lives in the helper's finally.

Nothing outside the test class changes. The tests still call only FormFunctions.Get45or451FromRegistry, the Registry API and xUnit's asserts, all of which the file already uses. The About-dialog tests and the connection-string test are left alone. The new tests all go through the helper, so none of them can leave a stray Release value behind for the About test that reads labelDotNetOnMachine.

@@ -1,7 +1,8 @@
 /*
- * Checks the About dialog with and without the database, the registry lookup of the runtime, and
- * the dialog's help settings. Tests that swap the static connection string or a registry value put
- * the old one back in finally, since later tests share them.
+ * Checks the About dialog with and without the database, the registry lookup of the runtime
+ * including the bands between table entries, and the dialog's help settings. Tests that swap the
+ * static connection string or a registry value put the old one back in finally, since later tests
+ * share them.
  */
 using System;
 using System.Windows.Forms;
@@ -53,31 +54,12 @@
         [Fact]
         public void The_registry_release_value_names_the_runtime()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-            {
-                object release = key.GetValue("Release");
-                try
-                {
-                    // Traced through the table: 528040 is below 533320 but meets 528040, naming
-                    // 4.8; 379893 first meets its own entry, 4.5.2; 378388 is below the lowest
-                    // entry, 378389, so nothing is found.
-                    key.SetValue("Release", 528040);
-                    Assert.Equal(".NET Framework 4.8 or later", FormFunctions.Get45or451FromRegistry());
-                    key.SetValue("Release", 379893);
-                    Assert.Equal(".NET Framework 4.5.2 or later", FormFunctions.Get45or451FromRegistry());
-                    key.SetValue("Release", 378388);
-                    Assert.Equal("No .NET Framework 4.5 or later found", FormFunctions.Get45or451FromRegistry());
-                }
-                finally
-                {
-                    // A value that was absent before is deleted rather than left holding the last
-                    // test value.
-                    if (release == null)
-                        key.DeleteValue("Release");
-                    else
-                        key.SetValue("Release", release);
-                }
-            }
+            // Traced through the table: 528040 is below 533320 but meets 528040, naming
+            // 4.8; 379893 first meets its own entry, 4.5.2; 378388 is below the lowest
+            // entry, 378389, so nothing is found.
+            Assert.Equal(".NET Framework 4.8 or later", RuntimeNameFor(528040));
+            Assert.Equal(".NET Framework 4.5.2 or later", RuntimeNameFor(379893));
+            Assert.Equal("No .NET Framework 4.5 or later found", RuntimeNameFor(378388));
         }
 
         [Fact]
@@ -97,5 +79,53 @@
                 Assert.True(help.GetShowHelp(about));
             }
         }
+
+        [Theory]
+        [InlineData(528040, ".NET Framework 4.8 or later")]
+        [InlineData(533319, ".NET Framework 4.8 or later")]
+        [InlineData(379893, ".NET Framework 4.5.2 or later")]
+        [InlineData(378388, "No .NET Framework 4.5 or later found")]
+        [InlineData(0, "No .NET Framework 4.5 or later found")]
+        public void A_release_value_between_two_entries_names_the_lower_one(int release, string expected)
+        {
+            // 533319 is one below the 533320 entry, so it still falls to 528040; 0 lies below the
+            // lowest entry, 378389, just as 378388 does.
+            Assert.Equal(expected, RuntimeNameFor(release));
+        }
+
+        [Fact]
+        public void Reaching_an_entry_changes_the_runtime_named()
+        {
+            // Meeting an entry exactly must move the name away from the band below it.
+            Assert.NotEqual(RuntimeNameFor(533319), RuntimeNameFor(533320));
+            Assert.NotEqual(RuntimeNameFor(378388), RuntimeNameFor(378389));
+            // The lowest entry names a runtime rather than reporting nothing found.
+            string lowest = RuntimeNameFor(378389);
+            Assert.NotEqual("No .NET Framework 4.5 or later found", lowest);
+            Assert.StartsWith(".NET Framework", lowest);
+            Assert.EndsWith(" or later", lowest);
+        }
+
+        // Writes the Release value for one lookup and puts the old value back afterwards. A value
+        // that was absent before is deleted rather than left holding the test value.
+        private static string RuntimeNameFor(int release)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            {
+                object old = key.GetValue("Release");
+                try
+                {
+                    key.SetValue("Release", release);
+                    return FormFunctions.Get45or451FromRegistry();
+                }
+                finally
+                {
+                    if (old == null)
+                        key.DeleteValue("Release");
+                    else
+                        key.SetValue("Release", old);
+                }
+            }
+        }
     }
 }
